In training mode, enemies summoned one after another can land on top of each other, because every spawn point is picked with no regard to where the previous ones went. Overlapping enemies make a practice session hard to read. Summoned enemies should keep a sensible horizontal distance from the last few spawn points. Designers should be able to tune that distance and how many recent points count, and switch the spacing off with 0. It should apply to the existing config asset straight away. Points must stay inside the configured area, and summoning must still work when the area is crowded or tiny.

GetRandomSpawnPosition draws one value from SpawnRangeX and one from SpawnRangeZ, then returns them with SpawnY as the height. Each call is independent and nothing remembers what the previous call returned. The training overlay takes its summon position from this method through ConfigInitSingleton, so repeated summons are a series of unrelated rolls on the same rectangle.

The cause of the overlap is that missing memory, not the size of the area. With the default ranges X and Z each fall in [-5, 5], which is a 10 by 10 square. Suppose one call returns (2.3, SpawnY, -4.1) and the next roll is (2.5, SpawnY, -4.0). The two points are about 0.22 units apart, and the present method returns the second one without question. Widening the ranges would only make this rarer, and it would also push enemies away from where the designer wants them.

I want the existing method to do the spacing itself, so the overlay keeps its call unchanged. The alternative is to have the caller pass in points to avoid, but then every caller would have to keep track of earlier spawns, and the rule would leave the asset that already owns the spawn area. A fixed grid of slots would also prevent overlap, but it would lose the free random placement that the current method gives.

So the config keeps a short queue of the points it has returned. A call rolls a point as today and measures the distance to the nearest remembered point. If that is below MinSpawnSpacing, it rolls again, up to 12 rolls in total, and keeps the roll that lies farthest from its nearest neighbour. In the example above, the 0.22 roll falls short of 1.5, so another is made. If that one is (-1.0, SpawnY, 3.0), it is about 7.8 units from the earlier point and is returned. A first roll that is already clear is returned as it is, with no further random draws.

The limit on rolls matters because the ranges are free for designers to set. If both ranges collapse to a single point, every roll has distance 0 from the last spawn, and an unbounded loop would hang the game. Here the method gives up after 12 rolls and returns that same point, which is what happens today. With the defaults, giving up is very unlikely. Four circles of radius 1.5 cover at most about 28 percent of the square, so a single roll fails at most that often and twelve failures in a row are a remote chance.

I choose 1.5 units and four remembered points as defaults. The config asset that already exists has no stored value for either setting, and Unity leaves the initializer value in place for a field missing from the saved data, so spacing applies without anyone touching the asset. Whether 1.5 suits the widest enemy model still has to be checked in the scene, but it is a tuning value. Setting the distance to 0 restores the old behaviour, because no distance is below 0 and the first roll always wins. A history size of 0 empties the queue after each call, so later calls find no neighbour to avoid. A negative size is treated as 0, so the trimming loop never dequeues from an empty queue.

Distance is measured on X and Z only. SpawnY is shared by all points, and if someone changes it while playing, the height difference should not count as separation between enemies. The queue is ordinary runtime state: Unity does not serialize that collection type, so remembered points never end up in the saved asset.

The history describes where enemies were spawned, not where they are now. An enemy may have walked off or been removed, and its spawn point still counts until newer ones push it out. The asset probably also outlives a single training session, so the first summons of a new one may avoid a few old points. Both only bias the roll slightly and never block it, which I accept in exchange for keeping the config unaware of live enemies.

A test should pin down that, with the defaults, each point in a long seeded series stays at least 1.5 from the four before it, within the ranges and at SpawnY. It should also cover a spacing of 0 matching a plain pair of rolls from the same seed, a history size of 0 and a negative one, and ranges collapsed to one point returning promptly. The opening comment calls GetRandomSpawnPosition the only method, which stops being true once it has private helpers, so that text has to change too.

@@ -2,9 +2,11 @@
  * ScriptableObject asset holding training-mode tuning: the area where enemies spawn, the
  * auto-clear threshold, and the string keys for training menu labels. CreateAssetMenu lets an
  * instance be created from the editor's asset menu, and the class derives from
- * ConfigInitSingleton. GetRandomSpawnPosition is the only method. It turns the two ranges and the
- * fixed height into a random point on a horizontal rectangle.
+ * ConfigInitSingleton. GetRandomSpawnPosition is the only public method. It turns the two ranges
+ * and the fixed height into a random point on a horizontal rectangle, kept apart from the last
+ * few points it returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DALROVO
@@ -28,6 +30,17 @@
 
         [field: SerializeField] [field: Tooltip("Z 轴生成范围 (min, max)")]
         public Vector2 SpawnRangeZ { get; private set; } = new Vector2(-5f, 5f);
+
+        /// <summary>
+        /// Measured on X and Z only. At 0 every spawn point is a plain random roll.
+        /// </summary>
+        [field: Header("生成间距")]
+        [field: SerializeField] [field: Tooltip("与最近生成点的最小水平距离，0 表示禁用")]
+        public float MinSpawnSpacing { get; private set; } = 1.5f;
+
+        [field: SerializeField] [field: Tooltip("参与间距检查的最近生成点数量，0 表示禁用")]
+        public int SpacingHistorySize { get; private set; } = 4;
+
         /// <summary>
         /// Defaults to 10 summons between automatic body clears.
         /// </summary>
@@ -63,11 +76,42 @@
         [field: SerializeField] public string FriendlyKey { get; private set; } = "Friendly";
         [field: SerializeField] public string SummonKey { get; private set; } = "Summon";
 
+        private const int MaxSpawnRolls = 12;
+        // Runtime only: Unity does not serialize Queue, so this never reaches the asset.
+        private readonly Queue<Vector3> recentSpawns = new Queue<Vector3>();
+
+        /// <summary>
+        /// Rolls again while the point is closer than MinSpawnSpacing to a recent one. If no roll
+        /// is clear, the one farthest from its nearest neighbour is used.
+        /// </summary>
+        public Vector3 GetRandomSpawnPosition()
+        {
+            Vector3 best = RollSpawnPosition();
+            float bestDistance = NearestRecentSpawnDistance(best);
+            for (int roll = 1; roll < MaxSpawnRolls && bestDistance < MinSpawnSpacing; roll++)
+            {
+                Vector3 candidate = RollSpawnPosition();
+                float distance = NearestRecentSpawnDistance(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            recentSpawns.Enqueue(best);
+            while (recentSpawns.Count > Mathf.Max(0, SpacingHistorySize))
+            {
+                recentSpawns.Dequeue();
+            }
+            return best;
+        }
+
         /// <summary>
         /// Random here is UnityEngine.Random, because System is not imported. Its float Range is
         /// inclusive of both ends.
         /// </summary>
-        public Vector3 GetRandomSpawnPosition()
+        private Vector3 RollSpawnPosition()
         {
             float randomX = Random.Range(SpawnRangeX.x, SpawnRangeX.y);
             float randomZ = Random.Range(SpawnRangeZ.x, SpawnRangeZ.y);
@@ -75,5 +119,16 @@
             // SpawnY, -4.1).
             return new Vector3(randomX, SpawnY, randomZ);
         }
+
+        private float NearestRecentSpawnDistance(Vector3 position)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 recent in recentSpawns)
+            {
+                Vector2 offset = new Vector2(recent.x - position.x, recent.z - position.z);
+                nearest = Mathf.Min(nearest, offset.magnitude);
+            }
+            return nearest;
+        }
     }
 }
